Reading a lookup table always takes one more 16-bit value after the subtable offsets as the mark filtering set, even though the font format only stores that value when the lookup flag says so. For ordinary lookups MarkFilteringSet therefore holds unrelated bytes, and a lookup at the very end of the font data can fail to load. It should be read only when present, and be 0 otherwise.

At the end of Read, once every subtable offset has been handled, the code assigns mMarkFilteringSet from reader.ReadUInt16() with no condition. In the OpenType layout that trailing ushort is optional: it exists only when bit 0x0010 of the lookup flag, the one that says a mark filtering set is used, is turned on. Most lookups leave it off, so the two bytes after the offset array belong to whatever comes next, often the first subtable. The property then reports a number the font never stored for it.

Two inputs show the difference. With a lookup flag of 0x0000 and a first subtable directly after the offsets that starts with the ushort 1, the present line stores 1 as the filtering set, while the conditional read stores 0 and leaves those bytes alone. With a flag of 0x0010 and a trailing value of 3, both give 3. There is a harsher variant of the first case: if the offset array is the last thing in the stream, the unconditional read runs past the end, and ReadUInt16 probably throws there, so a valid font would be rejected over a field it does not have.

I test the single bit with a mask and do not compare the whole flag, because other bits can be set alongside it. A flag of 0x0011 still carries the field, and 0x0100 does not. The bit gets a name in a small nested enum next to GsubLookupType, which already names its lookup type value the same way. Catching an end-of-stream error around the read would be the wrong cure: it would hide the failure at the end of the data but keep the bogus value everywhere else.

When the bit is off I assign 0 explicitly instead of just skipping the read. An instance can be read more than once, and skipping alone would leave the previous lookup's value in the field. Zero is also a legitimate set index, so it cannot signal absence by itself; a caller who needs to tell the two apart has to look at the flag, and I say so in the comment on the new enum member. The property stays a plain ushort, so its type does not change for anyone.

One side effect is that the stream now stops two bytes earlier when the field is absent. The GSUB table code passes an absolute offset to each Read, so the position left behind probably does not matter to it, but its loop over lookup offsets is worth checking for that. Tests should pin down a flag without the bit followed by non-zero bytes, a flag with the bit combined with others, a lookup ending exactly at the end of the stream, and one instance read first with the bit on and then with it off, expecting 0 the second time.

@@ -51,6 +51,19 @@
             /// グリフを別のグリフに置換する
             /// </summary>
             SingleSubstitution = 1,
+        }
+
+        /// <summary>
+        /// ルックアップテーブルのフラグのうち、テーブルの構造に影響するビットです
+        /// </summary>
+        public enum LookupFlagBits : ushort
+        {
+            /// <summary>
+            /// サブテーブルのオフセット配列の後に MarkFilteringSet が格納されている。
+            /// このビットが立っていない場合、MarkFilteringSet プロパティの値 0 は
+            /// インデックスとしての意味を持たない
+            /// </summary>
+            UseMarkFilteringSet = 0x0010,
         }
 
         #endregion
@@ -144,9 +157,21 @@
                 reader.BaseStream.Position = savePosition;
             }
 
-            // After the loop the stream sits just past the offset array, so this reads the ushort
-            // that follows it.
-            this.mMarkFilteringSet = reader.ReadUInt16();
+            // After the loop the stream sits just past the offset array. The mark filtering set
+            // follows it only when the lookup flag says so; otherwise the next bytes belong to
+            // other data, or the stream may already be at its end.
+            bool hasMarkFilteringSet =
+                (this.mLookupFlag & (ushort)LookupFlagBits.UseMarkFilteringSet) != 0;
+
+            if (hasMarkFilteringSet)
+            {
+                this.mMarkFilteringSet = reader.ReadUInt16();
+            }
+            else
+            {
+                // Resetting keeps a value from a previously read table from showing through.
+                this.mMarkFilteringSet = 0;
+            }
 
             return;
         }
